The vehicle-by-model result row offers only raw member names such as desModelo or rentabilidadeLiqPer, so any grid or export that takes its headings from the model shows abbreviations. Give the model and its figures readable Portuguese headings, without altering the names callers use.

VeiculosModeloModel is a plain row of auto-properties with no descriptive metadata. Anything that asks the model for a heading has only the member name to fall back on. That is tolerable for cortesia or quantidade, but poor for desModelo, qtdeGiro or rentabilidadePer, where a reader has to decode an abbreviation. The pair rentabilidade and rentabilidadePer is worst, because nothing tells the reader which of the two is the percentage.

I put a Display attribute on each property that holds a model field or a figure, and keep the text in Portuguese to match the member names. Renaming the properties to something clearer would be the wrong route: a controller builds this row by name with an object initializer, and whatever consumes the result probably depends on the same names. An attribute leaves names, types and values alone. Plain comments would help only someone reading the source, whereas Display can be read at run time.

For rentabilidadeLiqPer, reading the DisplayAttribute by reflection gives null today, and MVC model metadata falls back to "rentabilidadeLiqPer" as the display name; with the label both yield "Rentabilidade líquida (%)". For desModelo the fallback "desModelo" becomes "Descrição do modelo". The usual JSON serializers ignore Display, so payload keys should stay as they are. One side effect is that a validation or binding message about one of these properties would use the label, which matters only if the row is ever taken as input.

I leave _OrdemLinha without a heading, since it looks like row ordering and not a figure to show, and the class summary says so. Reading Per as a percentage and Liq as líquida is my inference from the names, probably right but worth checking against where the values are computed. The labels do not format or scale anything, so a percentage is shown exactly as it is stored. A test should go over the public properties, require a non-empty and distinct Display name on each one except _OrdemLinha, and pin the four rentabilidade headings, as those are the easiest to swap by mistake.

@@ -8,27 +8,46 @@
 
 namespace MelveLin.DTO.Models.Gerencial.Veiculos
 {
+    /// <summary>
+    /// The Display names are the headings to show for each column; the property names stay as the
+    /// callers know them. _OrdemLinha has no heading because it is not a figure to show.
+    /// </summary>
     public class VeiculosModeloModel
     {
         public string _OrdemLinha { get; set; }
+        [Display(Name = "Modelo")]
         public string modelo { get; set; }
+        [Display(Name = "Descrição do modelo")]
         public string desModelo { get; set; }
+        [Display(Name = "Cortesia")]
         public double cortesia { get; set; }
+        [Display(Name = "Venda interna")]
         public double vendaInterna { get; set; }
+        [Display(Name = "Valor de venda")]
         public double valorVenda { get; set; }
+        [Display(Name = "Valor de custo")]
         public double valorCusto { get; set; }
         /// <summary>
         /// quantidade is an int count, while every other figure here is a double, qtdeGiro
         /// included.
         /// </summary>
+        [Display(Name = "Quantidade")]
         public int quantidade { get; set; }
+        [Display(Name = "Custo histórico")]
         public double valCustoHistorico { get; set; }
+        [Display(Name = "Custo presente")]
         public double valCustoPresente { get; set; }
+        [Display(Name = "Venda presente")]
         public double valVendaPresente { get; set; }
+        [Display(Name = "Quantidade de giro")]
         public double qtdeGiro { get; set; }
+        [Display(Name = "Rentabilidade")]
         public double rentabilidade { get; set; }
+        [Display(Name = "Rentabilidade (%)")]
         public double rentabilidadePer { get; set; }
+        [Display(Name = "Rentabilidade líquida")]
         public double rentabilidadeLiq { get; set; }
+        [Display(Name = "Rentabilidade líquida (%)")]
         public double rentabilidadeLiqPer { get; set; }
     }
     #region CONSULTA
